The consent test shows that a required consent is asked once, but not that the question comes before the client holds a session. Nor does it cover a login that requires no consent. Both should be pinned, because asking too late or needlessly breaks sign-in.

The present test requires "terms" from the server, collects each question in `asked`, and afterwards checks that `asked` holds "terms first" and that `host.SessionTokens` holds a single entry. Both checks run after the login has finished, so they describe the end state and say nothing about order. A facade that obtained its session first and raised the consent question afterwards would end in the same state and pass.

The only moment at which the order can be observed is inside the consent callback, so I record `host.SessionTokens.Count` there. The callback is an argument of the constructor that produces `host`, so `host` has to be declared first and assigned in a second statement. The callback should run only during the login, when the variable is already set. I prefer recording the number to asserting inside the callback, because the facade might turn an exception thrown there into a failed login, which would hide the real cause. `SessionTokens` is probably a list, so `Count` should be available, but that has to be checked in the host class.

For the ordinary flow, the callback records 0, and both the present checks and the new one pass. If a session token arrived before the question, `asked` would still be "terms first" and the final token list could still have one entry, so the present checks would accept it. The recorded value would then be 1, and the comparison with 0 fails.

The opposite case needs its own test: a server on which nothing calls `RequireConsent`. There the callback throws with the consent type as its message, so a needless question should either surface as that exception or make `LoginAsync` return something other than true. The login must still produce exactly one session token. This assumes that a freshly started server requires no consent by default, which is probably so, since consents are set up explicitly through `RequireConsent`.

@@ -56,11 +56,14 @@
             // The server requires "terms" with 2 and one parameter, "age" of type int.
             server.RequireConsent("terms", 2, ("age", "int"));
             var asked = new List<string>();
-            // The callback records the consent type, marked "first" when its flag is set, and
-            // answers age 30 for the required parameter.
-            var host = new UserServiceHost(server.Url, UserServiceHost.NewFolder(), (first, consent, token) =>
+            var tokensWhenAsked = new List<int>();
+            UserServiceHost host = null;
+            // The callback records the consent type, marked "first" when its flag is set, and the
+            // number of session tokens held by then. It answers age 30 for the required parameter.
+            host = new UserServiceHost(server.Url, UserServiceHost.NewFolder(), (first, consent, token) =>
             {
                 asked.Add(consent.ConsentType + (first ? " first" : ""));
+                tokensWhenAsked.Add(host.SessionTokens.Count);
                 return Task.FromResult<IDictionary<string, object>>(new Dictionary<string, object> { ["age"] = 30 });
             });
 
@@ -69,6 +72,20 @@
             // The consent is asked exactly once, on the first request.
             Assert.Equal(new[] { "terms first" }, asked);
             // A single session token after answering shows the login went through once.
+            Assert.Single(host.SessionTokens);
+            // No session token had been issued yet when the consent was asked.
+            Assert.Equal(0, Assert.Single(tokensWhenAsked));
+        }
+
+        [Fact]
+        public async Task ALoginWithoutARequiredConsentAsksForNone()
+        {
+            await using var server = await UserServiceServer.StartAsync(0);
+            // Any consent question fails the login.
+            var host = new UserServiceHost(server.Url, UserServiceHost.NewFolder(),
+                (first, consent, token) => throw new InvalidOperationException(consent.ConsentType));
+
+            Assert.True(await host.Facade.LoginAsync(new InstallationTokenOrDeviceId(UserServiceHost.ClientType), CancellationToken.None));
             Assert.Single(host.SessionTokens);
         }
 
